Both ways of sending mail in this helper only accept direct recipients. The general `Send` takes a list of To addresses, and `SendForNet` takes a single one. There is no way to copy someone (CC) or blind-copy someone (BCC). Callers who need a supervisor or an archive mailbox on the message would have to put those people in To, which exposes them to every recipient. Please let both sending paths also accept CC and BCC recipients, with none as an option.

Existing calls must behave exactly as they do now. Malformed copy addresses should fail the same way malformed To addresses do.

Right now the array overload of `Send` builds a `MailMessage` and puts every entry of `ToEmails` into `message.To` through `new MailAddress(ToEmail)`. It then sets the sender, subject, body and encodings, and hands the message to a default-configured `SmtpClient`. The single-address `Send` wraps its argument in an array and delegates there. `SendForNet` is a separate path. It builds the message with the two-argument `MailMessage(from, to)` constructor, so it has exactly one recipient, and it sends through an explicitly named server with SSL and credentials. Neither path touches `message.CC` or `message.Bcc`. A caller who wants to copy or blind-copy somebody can only add that person to the To list. For a blind copy that defeats the purpose, because To recipients are visible to everyone.

The gap comes from the signatures. Nothing inside the methods prevents it, since `MailMessage` already carries `CC` and `Bcc` collections of the same type as `To`. So the work is to let callers pass those lists and to fill the collections.

I can't add parameters to the existing methods. Their signatures are public and other code may call them by position. The approach is to add new overloads that take two extra `string[]` arguments, and to turn the current bodies into one-line delegations that pass `null` for both. For `Send`, the six-parameter array version becomes a forwarder to an eight-parameter version with `CcEmails` and `BccEmails` placed after `ToEmails`. For `SendForNet`, the seven-parameter version forwards to a nine-parameter version with `ccEmails` and `bccEmails` placed after `mailTo`. Each new parameter follows the casing of its own method's existing parameters. Overload resolution stays unambiguous because the arity differs: six versus eight, and seven versus nine. A call that passes `null, null` for the copies has exactly one candidate with that many arguments.

I considered using optional parameters with default `null`. I rejected that because adding optional parameters to an existing public method changes its compiled signature and breaks already-built callers. Explicit overloads keep the old entry points intact.

Filling the collections is the same loop twice per method, so I want a small private helper. It takes a `MailAddressCollection` and a `string[]`, returns immediately when the array is `null`, and otherwise adds `new MailAddress(email)` for each entry. Using `new MailAddress` keeps validation identical to the To loop. A malformed copy address such as "not-an-address" throws `FormatException` while the message is being built, which matches what the class summary already promises. An empty string throws `ArgumentException`, just as it would in To.

I deliberately do not route the To loop through the helper. The helper treats `null` as "nothing to add". Today a `null` `ToEmails` throws `NullReferenceException` from the `foreach`. If the helper handled To, a null list would silently build a message without recipients, and the failure would move to `SmtpClient.Send`. That would change behavior the task says must stay.

Ordering and edge cases come next. In `Send`, the copies are added right after the To loop and before `From` is set. In `SendForNet`, they are added after the subject, body and HTML flag, inside the `using` on the message, so disposal still covers every failure. An empty array adds nothing, exactly like `null`. Duplicate addresses across To, CC and BCC are not deduplicated. `MailAddressCollection` accepts them, and I'd rather not second-guess the caller here. One behavior changes only for new callers. A message whose `ToEmails` is empty but whose `BccEmails` has an entry now has a recipient, so `SmtpClient` sends it instead of rejecting it for having none. Old callers pass `null` copies, so for them an empty To list fails exactly as before.

Here is a concrete case. `Send("Ops", sender, new[] { one address }, "t", "b", true)` currently yields a message with one To entry and empty CC and Bcc collections. After the change, the same call forwards with `null, null`, and the helper returns immediately both times, so the result is the same: one To, zero CC, zero Bcc. Under the new overload, with one To address, `CcEmails` holding one address and `BccEmails` holding one address, the message carries one entry in each collection. System.Net.Mail writes To and Cc headers but keeps Bcc recipients out of the headers while still delivering to them. That is exactly the property callers need and cannot get today.

Comments need attention too. The class summary should mention that recipients can be To, CC or BCC. The new overloads get XML docs in the file's existing style, with short Chinese descriptions, stating that `null` means no copies. The `SendForNet` comment about always sending HTML over port 25 with STARTTLS stays true, because the nine-parameter body keeps those lines unchanged.

Tests should pin down several things. The old overloads must produce messages with empty CC and Bcc collections. The new overloads must place each list into the right collection. `null` and empty arrays must both mean none. A malformed CC or BCC entry must throw `FormatException` before anything is sent. Because `SmtpClient` sends immediately, the practical way to check this is probably a pickup-directory delivery setup in configuration for `Send`, inspecting the written file for To and Cc headers and confirming there is no Bcc header. `SendForNet` sets its server explicitly, so it would likely need a local SMTP listener to verify.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends mail through System.Net.Mail. Errors surface as exceptions; a malformed address throws
-    /// FormatException while the message is being built.
+    /// FormatException while the message is being built. Recipients may be given as To, carbon copy (CC)
+    /// or blind carbon copy (BCC); a malformed CC or BCC address fails the same way.
     /// </summary>
     public class EmailSimpleHelper
     {
@@ -32,12 +33,26 @@
         public static void Send(string FromUserName, string FromEmail, string[] ToEmails,
             string MailTitle, string MailBody, bool isHTML)
         {
+            Send(FromUserName, FromEmail, ToEmails, null, null, MailTitle, MailBody, isHTML);
+        }
+
+        /// <summary>
+        /// 发送邮件，可同时指定抄送与密送
+        /// </summary>
+        /// <param name="CcEmails">抄送地址，可为 null</param>
+        /// <param name="BccEmails">密送地址，可为 null</param>
+        public static void Send(string FromUserName, string FromEmail, string[] ToEmails,
+            string[] CcEmails, string[] BccEmails,
+            string MailTitle, string MailBody, bool isHTML)
+        {
             using (MailMessage message = new MailMessage())
             {
                 foreach (string ToEmail in ToEmails)
                 {
                     message.To.Add(new MailAddress(ToEmail));//收件人
                 }
+                AddAddresses(message.CC, CcEmails);//抄送
+                AddAddresses(message.Bcc, BccEmails);//密送
 
                 message.From = new MailAddress(FromEmail, FromUserName);//发件人
                 message.Subject = MailTitle;//邮件标题
@@ -56,6 +71,22 @@
         }
 
         /// <summary>
+        /// 把地址加入收件人集合；为 null 时不添加任何地址
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string[] emails)
+        {
+            if (emails == null)
+            {
+                return;
+            }
+
+            foreach (string email in emails)
+            {
+                collection.Add(new MailAddress(email));
+            }
+        }
+
+        /// <summary>
         /// 支持窗口系统以及控制台外部调用
         /// </summary>
         /// <param name="userName">登陆stmp服务器的用户名</param>
@@ -67,6 +98,17 @@
         /// <param name="smtpServerName">跟发送与接受人对应的stmp服务器地址如   smtp.gmail.com</param>
         public static void SendForNet(string userName, string password, string From, string mailTo, String subject, string body, String smtpServerName)
         {
+            SendForNet(userName, password, From, mailTo, null, null, subject, body, smtpServerName);
+        }
+
+        /// <summary>
+        /// 同 SendForNet，可同时指定抄送与密送
+        /// </summary>
+        /// <param name="ccEmails">抄送地址，可为 null</param>
+        /// <param name="bccEmails">密送地址，可为 null</param>
+        public static void SendForNet(string userName, string password, string From, string mailTo,
+            string[] ccEmails, string[] bccEmails, String subject, string body, String smtpServerName)
+        {
             // The body is always sent as HTML. The client uses the default port 25 and secures
             // the connection (STARTTLS) before it logs in.
             MailAddress from = new MailAddress(From);
@@ -76,6 +118,8 @@
                 message.Subject = subject;
                 message.Body = body;
                 message.IsBodyHtml = true;
+                AddAddresses(message.CC, ccEmails);
+                AddAddresses(message.Bcc, bccEmails);
 
                 using (SmtpClient client = new SmtpClient(smtpServerName))
                 {
